The line helper can only draw one segment per call. Anything built from several connected points, such as a graph trace, a path preview or a triangle outline, has to be stitched together by hand, and every caller must work out the segment pairs and remember to join the last point back to the first for a closed shape. I want a way to pass a series of points, with the same optional colour and width as single lines, and have them connected in order. Optionally the shape should be closed. An empty or one-point series should simply draw nothing.

Today the class offers two families of DrawLine overloads. The Rect family draws the diagonal of a rectangle. The Vector2 family draws from pointA to pointB. Both end in the four-argument DrawLine. That method saves GUI.matrix and GUI.color, scales around (pointA.x, pointA.y + 0.5f) and rotates around pointA, draws the 1x1 lineTex, and restores the matrix and colour. A polyline is only a loop of those calls, but nothing in the class provides the loop. Each caller writes it, along with the off-by-one details of pairing points and closing the shape.

I will add a DrawLines family that takes a Vector2 array. It mirrors the existing default pattern. The short overloads fill in GUI.contentColor and width 1.0f, just as the Rect and Vector2 overloads do, and they default to an open shape. The full overload adds a closed flag. Keeping the parameter order as color, then width, then closed matches what callers already know from DrawLine, so (points, red, 3) reads like the two-point call used in the tests.

I could instead add a closed parameter or a params array onto DrawLine itself. I won't. A DrawLine(params Vector2[]) overload would compete with the existing (Vector2, Vector2) overloads during overload resolution, and a call with two points would become confusing to read. A separate name keeps every existing DrawLine call binding exactly as it does now. Both the Rect call with a negative height and the red, width-3 Vector2 call still resolve to the same methods and draw the same thing.

The loop delegates each segment to the four-argument DrawLine rather than manipulating the matrix once for the whole series. That costs a save and restore of GUI.matrix and GUI.color per segment, but each segment needs its own scale and rotation around its own start point anyway. Reusing DrawLine also means the lazy creation of lineTex and the sign fix for the angle when pointA.y > pointB.y apply to every segment. None of that logic needs to be duplicated.

The edge cases are small but worth pinning down. A null array or one with fewer than two points returns without drawing, so there is nothing to join and nothing to index out of range. For closing, two points would only retrace the same segment in reverse, so the closing segment is drawn only when closed is true and there are more than two points. Thick lines will show a small notch at the corners, because each segment is a separate rotated quad with no mitring. I note that in the doc comment rather than attempting joins, which would mean drawing extra geometry outside what lineTex and the GUI matrix tricks handle.

Take the points (10,10), (50,10), (50,40). Under the present lines a caller needs two DrawLine calls for the open path and a third from (50,40) back to (10,10) for a triangle. Under the new lines, DrawLines(points) draws two segments of length 40 and 30 in GUI.contentColor at width 1. DrawLines(points, red, 3, true) draws those two at width 3 in red plus a closing segment of length 50. An array holding only (10,10) draws nothing, and so does null.

Apart from the new methods, the class summary should mention that polylines are supported, since it is the first place a reader looks. The new doc comments describe the defaults and the closing rule. A test should check four things: fewer than two points is a silent no-op, an open series of n points issues n-1 segments, a closed series of three or more issues n, and a closed two-point series issues just one.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Immediate-mode GUI helper, so calls belong in OnGUI; the shared texture is created on first use.
+/// Draws single segments with DrawLine or connected polylines through a series of points with DrawLines.
 /// </summary>
 public class Drawing {
 	public static Texture2D lineTex;
@@ -16,6 +17,15 @@
 	public static void DrawLine(Rect rect, Color color, float width) {
     	DrawLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width);
 	}
+	
+	/// <summary>
+	/// Array overloads join consecutive points with segments; fewer than two points draws nothing.
+	/// Defaults are GUI.contentColor and width 1, and the shape is left open.
+	/// </summary>
+	public static void DrawLines(Vector2[] points) { DrawLines(points, GUI.contentColor, 1.0f, false); }
+	public static void DrawLines(Vector2[] points, Color color) { DrawLines(points, color, 1.0f, false); }
+	public static void DrawLines(Vector2[] points, float width) { DrawLines(points, GUI.contentColor, width, false); }
+	public static void DrawLines(Vector2[] points, Color color, float width) { DrawLines(points, color, width, false); }
 	
 	public static void DrawLine(Vector2 pointA, Vector2 pointB) { DrawLine(pointA, pointB, GUI.contentColor, 1.0f); }
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color) { DrawLine(pointA, pointB, color, 1.0f); }
@@ -60,4 +70,23 @@
 	    GUI.matrix = matrix;
 	    GUI.color = savedColor;
 	}
+	
+	/// <summary>
+	/// When closed is true and there are at least three points, the last point is joined back to
+	/// the first. Corners are not mitred, so thick segments meet with a small notch.
+	/// </summary>
+	public static void DrawLines(Vector2[] points, Color color, float width, bool closed) {
+	    // Nothing to join with fewer than two points.
+	    if (points == null || points.Length < 2) { return; }
+	 
+	    // Each segment goes through DrawLine, which saves and restores the GUI matrix and color itself.
+	    for (int i = 1; i < points.Length; i++) {
+	        DrawLine(points[i - 1], points[i], color, width);
+	    }
+	 
+	    // Closing a two-point shape would only retrace the same segment.
+	    if (closed && points.Length > 2) {
+	        DrawLine(points[points.Length - 1], points[0], color, width);
+	    }
+	}
 }
